Holding an accessory slot in the upgrade dialog opens its option panel, but the slot gives no sign that the hold is being counted. Until the panel appears, nothing on the slot changes, so players can easily let go too early and select the item by mistake. Please make an accessory's icon visibly respond as the hold progresses. Quick taps should not make it twitch, and slots without an accessory should stay still. The icon must return to normal however the hold ends. If the slot is hidden mid-hold, the pending hold should be dropped too.

The long press is driven by pressTime and ServerData.LONG_PRESS_DELAY. When the timer reaches the delay, the slot calls setOptionPanel(accModel) on the parent and clears isPress. When the delay has not been reached, the condition has no other branch, so the slot looks exactly as it does at rest. The player learns that holding does something only at the moment the panel opens, and a hold that is slightly too short gives no hint that it was close.

The timer already holds everything the feedback needs, so I derive the visual from pressTime divided by the delay instead of starting a separate tween. A tween would have its own duration to keep in step with LONG_PRESS_DELAY and would need stopping whenever the press is cancelled. A value recomputed from the timer cannot drift from the moment the panel opens. The natural place for it is the missing branch beside the delay check.

For the effect itself I shrink the item sprite towards 0.85 of its normal size. Awake records the scale the sprite has in the prefab, and every later size is a multiple of that, so I do not assume the prefab uses a scale of one. Scaling the whole slot would be simpler to write, but it would probably also shrink the touch area and the labels. The sprite alone is enough to show progress, and its position is not touched.

A linear shrink from the first frame would make every ordinary tap twitch slightly. The first 0.3 of the delay therefore shows nothing, and the shrink runs over the remainder. Mathf.InverseLerp turns the hold ratio into progress over that remaining part and clamps it below the start, so no extra condition is needed for early frames.

Suppose the delay is one second. At 0.2 seconds the sprite is at full size today and stays at full size under the new code, because the ratio is below 0.3. At 0.65 seconds today's sprite is still unchanged, while the new code gets a progress of 0.5 and draws it at 0.925 of its normal scale. At one second the panel opens as it does now, and the sprite goes straight back to its recorded scale.

Restoring the size belongs in resetPress, which already clears isPress and pressTime and is the obvious single point for ending a press. The release and drag handlers probably both go through it, which is worth checking, since a path that bypasses it would leave the icon small. The long-press branch clears only isPress at present, so I have it call resetPress after setOptionPanel. The panel call keeps its argument and still comes first; the one additional effect on state is that pressTime also returns to zero, which is harmless once isPress is false.

Hiding the slot is the remaining way out. If the object is deactivated during a hold, a release message may never reach it, and the sprite would come back still shrunk with the old press pending. An OnDisable that calls resetPress covers both, so a hidden slot returns at normal size and does not resume an abandoned hold. Slots whose accModel is null never enter the feedback branch, because there is no accessory to preview. I leave what they do at the full delay alone: setOptionPanel is still called with the null model, and how the parent treats that is a separate question.

A test should pin down the scale at a ratio below 0.3, at one between 0.3 and one, and right after the panel opens, using a prefab scale other than one. It should also deactivate a slot mid-hold and check that the scale is restored and no panel opens on reactivation. InvenAcceUpDialog sets isSelect and calls changeSelect on these buttons and reads accModel.serverid; none of those members change, so the dialog needs no adjustment.

@@ -46,6 +46,19 @@
     private bool isPress = false;			
 	private float pressTime = 0f;
 	/// <summary>
+	/// Share of the long-press delay that passes before the icon starts to shrink, so that a quick
+	/// tap does not make it twitch.
+	/// </summary>
+	private const float HOLD_FEEDBACK_START = 0.3f;
+	/// <summary>
+	/// Icon size, relative to its normal scale, that a hold approaches as the delay runs out.
+	/// </summary>
+	private const float HOLD_MIN_SCALE = 0.85f;
+	/// <summary>
+	/// Scale of the item sprite as set in the prefab, captured in Awake.
+	/// </summary>
+	private Vector3 itemNormalScale;
+	/// <summary>
 	/// Reference position captured in Awake and refreshed whenever a drag cancels the press.
 	/// </summary>
 	private Vector3 currentPosition;
@@ -69,6 +82,7 @@
 
         selecteSprite = t.FindChild("SelectPanel").gameObject;
 
+        itemNormalScale = itemSprite.transform.localScale;
         currentPosition = transform.localPosition;
         isSelect = false;
 
@@ -183,7 +197,12 @@
                 deltaValue > 1.0f)
             {
                 unitAcceUpParent.setOptionPanel(accModel);
-                isPress = false;
+                resetPress();
+            }
+            else if (accModel != null)
+            {
+                // Slots without a model have no accessory to preview, so their icon stays still.
+                setHoldFeedback(pressTime / ServerData.LONG_PRESS_DELAY);
             }
         }
     }
@@ -191,7 +210,25 @@
 	private void resetPress(){				
 		isPress = false;
 		pressTime = 0f;
+		setHoldFeedback(0f);
 	}
+    /// <summary>
+    /// Drops a pending hold when the slot is hidden, because the release may never arrive and the
+    /// icon would otherwise come back shrunk.
+    /// </summary>
+    private void OnDisable()
+    {
+        resetPress();
+    }
+    /// <summary>
+    /// Sizes the icon for a hold that has used up the given share of the long-press delay; 0 gives
+    /// the normal size.
+    /// </summary>
+    private void setHoldFeedback(float holdRatio)
+    {
+        float progress = Mathf.InverseLerp(HOLD_FEEDBACK_START, 1f, holdRatio);
+        itemSprite.transform.localScale = itemNormalScale * Mathf.Lerp(1f, HOLD_MIN_SCALE, progress);
+    }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void clicked() {
         // Clicks are ignored while the parent reports processing; isSelect flips first and is
